A merged stock movement can contradict itself. Its total is fixed when it is created, but its entry list keeps following the sequence it came from, so a later change to a source movement alters the entries and not the total. Reservations are likewise rebuilt on every read. Merging also fails when one position has no entries because its quantity is zero or negative. A movement's entries and the reservations it returns should be settled once, at the time of the call, and positions without entries should merge normally, so that stock figures can be trusted.

I start from the merge of several movements. `Criar` computes the total with `Sum`, which runs at once, but hands over the entries as a `SelectMany` query that has not run yet. `Quantidades` is a plain auto property, so whatever sequence reaches its setter is stored as it is, and the constructor presumably just assigns it. The result is a number from the moment of the merge next to a list that is recalculated every time somebody reads it.

A concrete case shows the damage. I merge movement A, with one entry of 2, and movement B, with one entry of 3. The result has `Quantidade` 5 and entries 2 and 3. Then B receives `SetarQuantidades` with a single entry of 1 and a total of 1. Under the present lines the merged movement still says 5, but its entries now read 2 and 1, which add up to 3. With the new lines it keeps 5 and the entries 2 and 3, because they are copied during the merge.

The same weakness exists without a merge. The `Criar` that takes entries sums the sequence and then passes on the same sequence, and `SetarQuantidades` stores its argument directly. If a caller passes a list and changes it afterwards, the movement's entries change behind its back. If a caller passes a query, it runs again for each reader, and a query that constructs entries gives different objects each time.

I want the rule in one spot, and the setter of `Quantidades` is the right one. Copying in each method would work for the methods here, but the setter is protected, and `EstoqueBaseMovimentacao` derives from this class and could assign the property itself. With the copy in the setter, every assignment that goes through it follows the rule. The name, the type and the accessibility of the property stay as they are, so anything that maps it for storage should see the same member; I expect that to include the Mongo mapping.

The copy is shallow. The movement owns its list, but the `EstoqueQuantidade` objects in it are still shared with whoever supplied them. Cloning them would need knowledge of that type which doesn't belong here, and it would break any code that compares entries by reference. A null value stays null in the setter too, because some caller may well test for it, and the constructor deliberately leaves the property unset when the quantity is zero or negative.

That null is the second problem. Take A with 2 and a movement Z built from a stock of 0. Today `Criar` returns a movement with total 2, and reading its entries yields the entry of 2 and then fails with a `NullReferenceException` on Z. If I only made the copy eager, the failure would move into `Criar` itself, and a merge whose total alone is used would stop working. So the copy and the treatment of missing entries have to come together. With the new lines the result is total 2 with one entry.

`Adicionar` has the same gap in a more direct form: `AddRange` receives the null and throws `ArgumentNullException`, so an empty position cannot take in its first entry. Adding an entry of 4 to Z fails today and gives a movement of 4 afterwards. I put the null reading in a small private method that both merges use, and I leave the public property alone.

Negative quantities deserve a deliberate decision. When whole movements are merged, the total is the sum of their own quantities, so 5 and -2 still give 3 while only the entry of 5 is listed. I keep that. `Adicionar` recomputes the total from the merged entries, so adding 4 to a position of -2 gives 4 and not 2. That is the rule its comment already states, and changing how a deficit is carried would be another subject. The comment will mention it so nobody is surprised.

In the merge of movements I also read the incoming sequence only once. At present it is enumerated by `Sum` and again by `SelectMany`, so a query that builds its movements on the fly supplies the total from one set of objects and the entries from another. One `ToList` at the top settles that. In the entry version I do the same before summing, which means the list is copied a second time by the setter. These lists are probably short, and I prefer a second small copy to a special path that skips the rule.

Reservations are the third piece. Both methods return a lazy `Select`, so with entries 2 and 3, counting the result and then listing it constructs four `EstoqueQuantidadeReserva` objects, and in the decrement case `Decrementar` runs four times as well. Materialising during the call gives two objects that stay the same. `PreVenda` and `DocumentoAuxiliarVendaBase` wrap these calls in their own `SelectMany`, which stays lazy, so reading that outer query twice still builds reservations twice. That is for those classes to decide.

I do not extend the missing-entries reading to reservations. `Select` on a null source throws `ArgumentNullException` at the call today, and it still will. Silently reserving nothing could hide an item that ought not to be sold, and nothing in this need asks for it.

`SetarQuantidades` needs its two assignments in the other order. Once the setter runs the sequence, a failing query throws right there, and with the present order the total would already be replaced while the old entries remain. Assigning the entries first leaves both values untouched in that case. The total still comes from the caller and is not checked against the entries, as now. In `Adicionar` I join the two lists with `Concat` rather than `AddRange`, so it no longer matters whether `ToListEmptyWhenNull` copies its input, and I pass a finished list to `Criar` because the derived override may read it more than once.

What callers can notice is timing: a query passed in runs during the call, so its exceptions surface there, and later changes to a passed list have no effect. I still have to check that no caller fills a list after handing it over. Tests should pin the 5 with 2 and 3 after B changes, the merge with Z, `Adicionar` on Z with the incoming entries first, a source query that is run only once per merge, the same reservation objects on a second read, and an unchanged total when a failing query reaches `SetarQuantidades`.

@@ -37,6 +37,7 @@
             Id = estoque.Id;
 
             // A zero or negative quantity leaves Quantidades unset (null), so no entry is created.
+            // Merges read that null as a position without entries.
             if(Quantidade <= 0)
                 return;
 
@@ -81,21 +82,43 @@
 
         public virtual ObjectId Id { get; protected set; }
 
-        public virtual IEnumerable<EstoqueQuantidade> Quantidades { get; protected set; }
+        private List<EstoqueQuantidade> _quantidades;
+
+        /// <summary>
+        /// Entries of this position, or null when none were ever assigned.
+        /// The setter keeps its own copy of the sequence: a query handed in runs once, and later
+        /// changes to its source do not reach this movement. The entry objects remain shared.
+        /// </summary>
+        public virtual IEnumerable<EstoqueQuantidade> Quantidades
+        {
+            get => _quantidades;
+            protected set => _quantidades = value?.ToList();
+        }
 
         public virtual void Efetivar()
         {
         }
 
+        /// <summary>
+        /// Builds one reservation per entry. They are created during the call, so reading the
+        /// result again gives the same objects.
+        /// </summary>
         public virtual IEnumerable<EstoqueQuantidadeReserva> IncrementarQuantidadesReservadas(Movimentacao movimentacao,IItemDocumentoAuxiliarProduto item)
         {
-            // Select is lazy, so each enumeration of the result builds new reservation objects.
-            return Quantidades.Select(x => new EstoqueQuantidadeReserva(x,movimentacao,item));
+            return Quantidades
+                .Select(x => new EstoqueQuantidadeReserva(x,movimentacao,item))
+                .ToList();
         }
 
+        /// <summary>
+        /// Builds one decremented reservation per entry, also during the call, so Decrementar runs
+        /// once for each of them.
+        /// </summary>
         public virtual IEnumerable<EstoqueQuantidadeReserva> DecrementarQuantidadesReservadas(Movimentacao movimentacao, IItemDocumentoAuxiliarProduto item)
         {
-            return Quantidades.Select(x => new EstoqueQuantidadeReserva(x, movimentacao, item).Decrementar());
+            return Quantidades
+                .Select(x => new EstoqueQuantidadeReserva(x, movimentacao, item).Decrementar())
+                .ToList();
         }
 
         public static void ResetarEstoque(ObjectId id)
@@ -103,23 +126,47 @@
             DomainEvent.Raise(new ResetouEstoqueMovimentacaoEvent(id));
         }
 
+        /// <summary>
+        /// Merges the given movements into a new one, keeping this instance's Id and composition
+        /// quantity.
+        /// </summary>
         public virtual EstoqueMovimentacao Criar(IEnumerable<EstoqueMovimentacao> estoques)
         {
-            // Sums the given movements and flattens their entries, for example 2 and 3 giving 5,
-            // while keeping this instance's Id and composition quantity.
-            return new EstoqueMovimentacao(this.QuantidadeParaMontarComposicao, estoques.Sum(x => x.Quantidade),
-                estoques.SelectMany(x => x.Quantidades), this.Id);
+            // Read once, so the total and the entries come from the same movements.
+            var movimentacoes = estoques.ToList();
+
+            // The total sums the movements' own quantities, for example 2 and 3 giving 5. A
+            // movement without entries still counts here, even when its quantity is negative.
+            var total = movimentacoes.Sum(x => x.Quantidade);
+
+            var entradas = movimentacoes.SelectMany(x => x.RetornarEntradas());
+
+            return new EstoqueMovimentacao(this.QuantidadeParaMontarComposicao, total, entradas, this.Id);
         }
 
+        /// <summary>
+        /// Creates a movement from the given entries, with their sum as its total, keeping this
+        /// instance's Id and composition quantity.
+        /// </summary>
         internal virtual EstoqueMovimentacao Criar(IEnumerable<EstoqueQuantidade> estoqueQuantidades)
         {
-            return new EstoqueMovimentacao(this.QuantidadeParaMontarComposicao, estoqueQuantidades.Sum(x => x.Quantidade), estoqueQuantidades, this.Id);
+            // Read once, so the total matches the entries that are kept.
+            var entradas = estoqueQuantidades.ToList();
+
+            return new EstoqueMovimentacao(this.QuantidadeParaMontarComposicao, entradas.Sum(x => x.Quantidade), entradas, this.Id);
+        }
+
+        private IEnumerable<EstoqueQuantidade> RetornarEntradas()
+        {
+            return this.Quantidades ?? Enumerable.Empty<EstoqueQuantidade>();
         }
 
         public virtual void SetarQuantidades(IEnumerable<EstoqueQuantidade> quantidades, IEnumerable<IItemEstoque> itens, decimal quantidadeAtualizada)
         {
+            // The entries go first: copying them runs the sequence, and if that fails the current
+            // total and entries both stay as they were.
+            this.Quantidades = quantidades;
             this.Quantidade = quantidadeAtualizada;
-            this.Quantidades = quantidades;
 
             // The items are passed on only when To yields an EstoqueBaseMovimentacao.
             this.To<EstoqueBaseMovimentacao>()
@@ -128,12 +175,13 @@
 
         public virtual EstoqueMovimentacao Adicionar(IEnumerable<EstoqueQuantidade> estoqueQuantidades)
         {
-            // The incoming entries come first, followed by this instance's own. Criar then
-            // recomputes the total from the merged list, for example 4 plus 6 giving 10, without
-            // assigning this instance's fields.
-            var quantidades = estoqueQuantidades.ToListEmptyWhenNull();
-
-            quantidades.AddRange(this.Quantidades);
+            // The incoming entries come first, followed by this instance's own, if it has any.
+            // Criar then recomputes the total from the merged list, for example 4 plus 6 giving
+            // 10, without assigning this instance's fields. A negative quantity has no entry, so
+            // it does not reduce the new total.
+            var quantidades = estoqueQuantidades.ToListEmptyWhenNull()
+                .Concat(this.RetornarEntradas())
+                .ToList();
 
             return this.Criar(quantidades);
         }
